The total-levels mission row draws itself only once, when it first starts, and again after a claim. If the player finishes more levels while the row is hidden, reopening the mission panel still shows the old count, an old fill and possibly the Go button instead of Claim. Stars are only ever switched on, never off. A star or finish-badge pop that is cut short by hiding the row can leave it stuck at the wrong size. The row should fully redraw its current state every time it becomes visible again, with no stale leftovers.

Right now the row reads the mission and the two remote config arrays in Start and calls refresh once. The only other caller of refresh is onClaim. The header comment says so openly: no progress event is subscribed, so the row updates only in Start and on claim. Start runs once per component lifetime. When the panel holding this row is closed and reopened, nothing runs. The progress text, fill amount and Claim/Go choice stay frozen at whatever they were the first time the panel opened.

Here is a concrete case. Take three tiers with targets 10, 30 and 60, claimCount 1, and completeLevelTotal 12 when the panel first opens. The row shows "Complete 30 levels", "12/30", a fill of 0.4 and the Go button. The player then clears enough levels to reach 35 and reopens the panel. Under the present code it still reads "12/30" with Go, and the player has no visible way to claim the reward they earned. With the new behaviour, becoming visible triggers a redraw. It shows "35/30", fill 1, because the completed branch clamps to 1, and it shows the Claim button, provided isComplete reports the tier done, which it probably does here.

The obvious alternative is what the header comment hints at: subscribe to a progress event. No such event is used anywhere in this class, though, and I should not invent one on the mission side. Unity's own lifecycle already gives the right moment. OnEnable fires every time the row or its panel becomes active, and the row cannot change while it is off screen. Redrawing on enable covers every reopen without touching any other class.

There is an ordering trap. On the very first activation OnEnable runs before Start, so mission and the config arrays are still null. I keep a private initialized flag that Start sets just before its own refresh. OnEnable returns early until that flag is true. The first draw therefore still comes from Start, exactly as today, and every later enable redraws.

Once refresh can run many times on the same object, it has to be a true redraw and not an accumulation. Two places in it only ever move in one direction. The finished branch turns finish on and btnPanel off, but the other branch never turns them back. I make the unfinished branch explicitly hide finish and show btnPanel, which is presumably what the prefab starts with anyway, so the first draw looks the same as before.

The star loop is the second one-way spot. It runs i from 0 to claimCount and only calls SetActive(true). That has two weaknesses. Stars above claimCount are never switched off, so if claimCount ever goes down, probably only through a progress reset, the old stars stay lit. The loop also indexes finishStars by claimCount without looking at the array length. If the prefab has fewer stars than the config has tiers, say two stars and claimCount 3, finishStars[2] throws and the rest of refresh is lost. I change the loop to walk finishStars.Length and set each star to i < claimCount. The newest-star pick keeps its old rule: only the star at claimCount − 1, and only when fromClaim. With claimCount 2 and fromClaim, stars 0 and 1 are lit, star 1 pops, and any further stars are off. The comment above the loop claims stars are only switched on, so it has to be rewritten.

Animations are the third source of stale state. A star pop sets localScale to zero, tweens to 2 in 0.2 s and back to one in 0.1 s. The finish coroutine scales to 1.5 and then back to 1 after a 0.2 s wait. If the panel is closed inside those windows, the coroutine dies with the object and the tween may stop partway. A later plain redraw never touches scale, so the star or badge stays tiny or oversized. A fast second claim can also start a new tween on top of a running one.

I add a small resetAnim helper. It calls DOKill on the finish transform and on each star transform, then sets their localScale to Vector3.one. DOKill is the DG.Tweening shortcut for tweens targeting that transform, and the file already imports that namespace. DOScale registers the transform as its target, so this covers both the outer tween and the one chained in OnComplete. refresh first stops coroutines and calls resetAnim, then decides what to animate. OnDisable does the same, so a hidden row never keeps a half-scaled object. The final sizes the animations settle on are Vector3.one for stars and 1 for the badge, so resetting to one matches their rest state.

Calling StopAllCoroutines at the top of refresh is safe. The only coroutine this class starts is showFinshAnim, and refresh starts it again when it is still wanted, which is only right after the final claim. On a plain redraw of an already finished row, the badge is shown at normal size with no pop, which keeps today's rule that the badge animates only right after a claim.

What stays as it is: onClaim still calls mission.onClaim and then refresh(true). getValueIndex is untouched, so the last tier is shown once all tiers are claimed. The texts, fill formula and reward display in refresh are unchanged. Nothing outside this class reads the new flag or helper, both of which are private. The only outside use I know of is the type being listed in a prefab registry, and that is unaffected.

A test should pin down a few things. First, disabling and re-enabling the row after changing completeLevelTotal updates progressTxt and the Claim/Go buttons. Second, the first enable before Start does not throw. Third, lowering claimCount and redrawing turns the extra stars off. Fourth, a star array shorter than claimCount lights every star without an index error. Fifth, disabling the object mid-pop and re-enabling it leaves every star and the finish badge at scale one.

I also update the header comment so it describes the new behaviour: the row redraws on claim and on every enable, not only in Start.

@@ -3,8 +3,9 @@
  * rewards, and the mission's claimCount picks the current tier. refresh draws that tier's goal,
  * reward and progress, switches to the finished state once every tier is claimed, and lights one
  * star per claimed tier. After a claim it animates the newest star and, if the last tier was just
- * claimed, the finish badge. No progress event is subscribed, so the row updates only in Start and
- * on claim.
+ * claimed, the finish badge. No progress event is subscribed; instead the row redraws fully every
+ * time it is enabled as well as on claim, so progress made while it was hidden shows when it
+ * reappears, and stars, buttons and animation scales never keep stale state between redraws.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,35 @@
     /// </summary>
     private int[] levelCompleteTotal_num;
     private int[] levelCompleteTotal_reward;
+    /// <summary>
+    /// Set once Start has loaded the mission and config, so OnEnable can redraw safely.
+    /// </summary>
+    private bool initialized;
 
     void Start()
     {
         mission = (MissionLevelCompleteTotal) MissionCenter.Instance.getMission(MissionType.LevelCompleteTotal);
         levelCompleteTotal_num = RemoteConfig.Instance.levelCompleteTotal_num;
         levelCompleteTotal_reward = RemoteConfig.Instance.levelCompleteTotal_reward;
+        initialized = true;
         refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start; Start draws that one itself.
+        if (!initialized)
+        {
+            return;
+        }
+        refresh();
+    }
+
+    void OnDisable()
+    {
+        // A pop cut short by hiding the row would otherwise leave a star or the badge mis-sized.
+        StopAllCoroutines();
+        resetAnim();
     }
 
     public void onClaim()
@@ -53,6 +76,8 @@
     
     private void refresh(bool fromClaim = false)
     {
+        StopAllCoroutines();
+        resetAnim();
         descTxt.text = "Complete " + levelCompleteTotal_num[getValueIndex()] + " levels";
         rewardTxt.text = levelCompleteTotal_reward[getValueIndex()] + string.Empty;
         progressTxt.text = mission.completeLevelTotal + "/" + levelCompleteTotal_num[getValueIndex()];
@@ -72,17 +97,22 @@
         }
         else
         {
+            finish.SetActive(false);
+            btnPanel.SetActive(true);
             claimBtn.gameObject.SetActive(mission.isComplete());
             goBtn.gameObject.SetActive(!mission.isComplete());
         }
         
         GameObject animObj = null;
-        // Stars are only switched on here; with claimCount 2 stars 0 and 1 show, and after a claim
-        // only star 1 is animated.
-        for (var i = 0; i < mission.claimCount; i++)
+        // Every star is set on each redraw: the first claimCount are lit and the rest are switched
+        // off, so a lowered claimCount or a star array shorter than the tiers leaves no stale star
+        // and throws nothing. With claimCount 2 stars 0 and 1 show, and after a claim only star 1
+        // is animated.
+        for (var i = 0; i < finishStars.Length; i++)
         {
-            finishStars[i].SetActive(true);
-            if (i == (mission.claimCount - 1) && fromClaim)
+            var lit = i < mission.claimCount;
+            finishStars[i].SetActive(lit);
+            if (lit && i == (mission.claimCount - 1) && fromClaim)
             {
                 animObj = finishStars[i];
             }
@@ -113,6 +143,20 @@
         }
     }
     
+    /// <summary>
+    /// Stops running pops and puts the badge and every star back at their rest scale.
+    /// </summary>
+    private void resetAnim()
+    {
+        finish.transform.DOKill();
+        finish.transform.localScale = Vector3.one;
+        for (var i = 0; i < finishStars.Length; i++)
+        {
+            finishStars[i].transform.DOKill();
+            finishStars[i].transform.localScale = Vector3.one;
+        }
+    }
+
     IEnumerator showFinshAnim()
     {
         finish.transform.localScale = Vector3.zero;
